Show and Hide in UiFade judge a control by the last request made, not by what it is doing. Set Visible directly and the next matching request is ignored: a panel stays hidden after Show, or stays up after Hide. Hide during FreeFade cancels the pending free and leaves the surface alive, and IsFadingOut misses that fade. Hide outside the tree leaves an unfinished fade behind, with its half-way alpha. Requests should follow the control's real condition, a surface being freed should ignore Show and Hide and count as fading out, and Retrigger should stay unconditional.

The trouble comes from AtState. Once the state meta exists, it compares only that number and never looks at Visible. The meta is written when a request arrives and stays there after the fade has ended, so it is a memory of the last request. Show and Hide use it to decide that nothing needs doing, which is only right while nobody else touches the control.

Visible is a public property, and the fade itself expects it to be used: Hide's summary promises that alpha goes back to 1 on finish, which matters mainly to somebody who later sets Visible without a fade. So a control that has been faded out and then made visible directly is a normal situation. TargetInfoPanel and GravityAssistPanel call both Show and Hide on themselves, so any direct write to Visible on panels like those would run into this.

Take a panel whose Hide has finished: state 0, Visible false. Some code sets Visible to true, then calls Hide. The control is visible and in the tree, so the first branch is skipped, AtState(control, 0) is true, and Hide returns. The panel stays on screen, and every further Hide does the same. The mirror case is a panel with state 1 whose Visible is set to false: Show finds AtState(control, 1) true and returns, so the panel never appears.

The meta is only worth reading while a fade is in flight, because Visible alone cannot tell a fade-in from a fade-out. At rest, Visible says everything. So I replace AtState with CurrentState, which returns the resting answer from Visible when there is no live fade and consults the recorded value only when there is one. A live fade on a control that has been hidden from outside counts as hidden, so Show can bring it back.

With that, the first example changes as wanted. The panel made visible directly has no live fade, so CurrentState gives Showing, Hide falls through to its normal path and fades it out over OutSeconds. In the mirror case Visible is false, CurrentState gives Hiding, and Show goes on with a fade from alpha 0. Two Hide calls in a row still start one fade, because the second finds a live fade recorded as Hiding and returns. A control that has never been faded is still judged by Visible, exactly as before.

FreeFade has a related gap: it never records a state. A surface that was brought in by Retrigger carries state 1, as DeckPopover probably does, since it uses Retrigger and FreeFade on itself. If Hide arrives 0.06 seconds into the free, it sees state 1, kills the running tween and starts a hide of its own. The pending QueueFree dies with the killed tween, and the surface ends up hidden but alive, which contradicts the promise that it never outlives its fade.

Recording that fade as Hiding would stop Hide from replacing it, but it would open another hole. Today a Show on a surface with state 1 is ignored while it is being freed; with Hiding recorded, Show would reverse the fade and cancel the free. So the free needs its own value, Freeing, which both Show and Hide leave alone. I let it win even when the control has been hidden meanwhile, because otherwise Hide would take its early branch and kill the fade there. Retrigger keeps its unconditional character: it records Showing, kills whatever runs and restarts, so it can still revive such a surface on purpose.

IsFadingOut follows from the same source. At present it requires state 0, so a surface fading out towards its free is reported as not fading, although its tween is valid and running. Under CurrentState a visible control that is not Showing must have a live outward fade, so the method shrinks to one expression and covers both kinds. SelectionGlide asks this question about controls; I expect it wants to avoid surfaces that are leaving, so the new answer should suit it, but that is worth a check.

The last gap is Hide's immediate branch. It sets Visible to false and leaves the stored tween alone. Suppose a panel is halfway through its fade-in, at alpha 0.5 after 0.08 of the 0.16 seconds, when it is taken out of the tree and then hidden. Its alpha stays at 0.5, so setting Visible off the tree gives a half-transparent panel. An interrupted fade-out is worse: its tween is still waiting and can hide the control again after it returns to the tree.

So that branch now kills the stored fade and puts alpha back to 1. I do this only when Kill really cut a live tween off, which is why Kill now returns a bool. Resetting alpha every time would be simpler, but it would overwrite the translucency of a control that was merely hidden and never mid-fade. The other callers ignore the return value. Alpha is restored before Visible changes, so a handler reacting to the visibility change does not have its own alpha overwritten afterwards.

One alternative is to listen to the visibility signal and correct the meta whenever Visible changes. That means connecting to every control that is ever faded and telling the helper's own writes from outside ones. Working the answer out at the time of the request needs neither. It does leave one limit: setting Visible to false and back to true during a fade-out does not stop that fade, because no request reaches this class.

Tests should pin the direct writes first: Hide to completion, set Visible to true, Hide again, and expect the control hidden; then the mirror with Show. Next, FreeFade followed by Show or Hide must still end in a freed control, with IsFadingOut true while it runs. Finally, Hide off the tree during a fade-in must give alpha 1 and no retained tween, while Hide on a resting hidden control with alpha 0.5 must leave that alpha untouched.

@@ -9,21 +9,25 @@
 {
     internal const float InSeconds = 0.16f;
     internal const float OutSeconds = 0.12f;
+    // Values of StateMeta: where the fade in TweenMeta is heading. They count only while that fade
+    // is live; at rest, Visible alone tells whether the control is up.
+    private const int Hiding = 0;
+    private const int Showing = 1;
+    private const int Freeing = 2;
     private static readonly NodePath ModulateAlpha = "modulate:a";
     private static readonly StringName TweenMeta = "_ui_fade_tween";
     private static readonly StringName StateMeta = "_ui_fade_state";
 
-    /// <summary>Request "visible": no-op when already showing or fading in;
-    /// reverses an in-flight fade-OUT from its current alpha; otherwise
-    /// snaps to alpha 0 and fades in.</summary>
+    /// <summary>Request "visible": no-op when already showing or fading in,
+    /// or when FreeFade is about to free the control; reverses an in-flight
+    /// Hide from its current alpha; otherwise snaps to alpha 0 and fades in.</summary>
     public static void Show(Control control)
     {
-        if (AtState(control, 1))
+        if (CurrentState(control) != Hiding)
         {
             return;
         }
-        // The state is set first so that repeated Show calls return early at the check above.
-        control.SetMeta(StateMeta, 1);
+        control.SetMeta(StateMeta, Showing);
         // A visible control here is mid fade-out, so the fade-in resumes from its current alpha. A
         // hidden one starts from 0.
         float fromAlpha = control.Visible ? control.Modulate.A : 0f;
@@ -39,7 +43,7 @@
     /// the control is already showing or fading in.</summary>
     public static void Retrigger(Control control)
     {
-        control.SetMeta(StateMeta, 1);
+        control.SetMeta(StateMeta, Showing);
         Kill(control);
         control.Visible = true;
         SetAlpha(control, 0f);
@@ -48,35 +52,42 @@
         control.SetMeta(TweenMeta, tween);
     }
 
-    /// <summary>True while a fade-OUT tween is still valid and running on a visible control.</summary>
+    /// <summary>True while a fade-OUT, from Hide or FreeFade, is still running on a visible control.</summary>
     public static bool IsFadingOut(Control control)
     {
-        if (!control.Visible || !AtState(control, 0) || !control.HasMeta(TweenMeta))
-        {
-            return false;
-        }
-        Variant retained = control.GetMeta(TweenMeta);
-        // A finished or killed tween is false here, even if the state is still 0.
-        return retained.AsGodotObject() is Tween { } tween && tween.IsValid() && tween.IsRunning();
+        // A visible control with no live fade counts as Showing, so a finished fade is false here.
+        return control.Visible && CurrentState(control) != Showing;
     }
 
-    /// <summary>Fade out, then set Visible=false and restore alpha 1 on the tween's finish. Already hidden or outside the tree: hidden at once.</summary>
+    /// <summary>Fade out, then set Visible=false and restore alpha 1 on the tween's finish. Already hidden or outside the tree: hidden at once.
+    /// No-op when FreeFade is about to free the control.</summary>
     public static void Hide(Control control)
     {
+        int state = CurrentState(control);
+        // Replacing a FreeFade would cancel its pending free and leave the control behind.
+        if (state == Freeing)
+        {
+            return;
+        }
         // Tweens advance only inside the tree, so a control outside it could never finish fading
         // and is hidden at once.
         if (!control.Visible || !control.IsInsideTree())
         {
-            control.SetMeta(StateMeta, 0);
+            // An interrupted fade must not resume later or leave its half-way alpha behind. With
+            // no fade to interrupt, the alpha is the caller's own and stays.
+            if (Kill(control))
+            {
+                SetAlpha(control, 1f);
+            }
             control.Visible = false;
             return;
         }
-        // A fade-out is already requested, so restarting it would reset its timing.
-        if (AtState(control, 0))
+        // A fade-out is already running, so restarting it would reset its timing.
+        if (state == Hiding)
         {
             return;
         }
-        control.SetMeta(StateMeta, 0);
+        control.SetMeta(StateMeta, Hiding);
         Kill(control);
         Tween tween = control.CreateTween();
         tween.TweenProperty(control, ModulateAlpha, 0f, OutSeconds);
@@ -90,7 +101,8 @@
         control.SetMeta(TweenMeta, tween);
     }
 
-    /// <summary>Fade out, then QueueFree: a one-shot surface that never outlives its fade.</summary>
+    /// <summary>Fade out, then QueueFree: a one-shot surface that never outlives its fade.
+    /// Show and Hide leave the running fade alone; only Retrigger revives the control.</summary>
     public static void FreeFade(Control control)
     {
         if (!control.IsInsideTree())
@@ -98,6 +110,7 @@
             control.QueueFree();
             return;
         }
+        control.SetMeta(StateMeta, Freeing);
         Kill(control);
         Tween tween = control.CreateTween();
         tween.TweenProperty(control, ModulateAlpha, 0f, OutSeconds);
@@ -106,29 +119,45 @@
     }
 
     /// <summary>
-    /// Without state meta, a control that has never faded counts as showing when Visible and hidden
-    /// otherwise.
+    /// What the control is doing now. Without a live fade only Visible counts, since callers may
+    /// set it directly after a fade has ended.
     /// </summary>
-    private static bool AtState(Control control, int state)
+    private static int CurrentState(Control control)
     {
-        return control.HasMeta(StateMeta)
-            ? control.GetMeta(StateMeta).AsInt32() == state
-            : (control.Visible ? 1 : 0) == state;
+        if (!HasLiveFade(control))
+        {
+            return control.Visible ? Showing : Hiding;
+        }
+        int recorded = control.GetMeta(StateMeta).AsInt32();
+        // A control hidden directly in mid-fade is hidden, but a pending free still stands.
+        return control.Visible || recorded == Freeing ? recorded : Hiding;
     }
 
-    private static void Kill(Control control)
+    private static bool HasLiveFade(Control control)
+    {
+        return control.HasMeta(TweenMeta)
+            && control.GetMeta(TweenMeta).AsGodotObject() is Tween tween
+            && tween.IsValid()
+            && tween.IsRunning();
+    }
+
+    /// <summary>Drop the stored fade; true when that cut it off before its end.</summary>
+    private static bool Kill(Control control)
     {
         if (!control.HasMeta(TweenMeta))
         {
-            return;
+            return false;
         }
+        bool cutOff = false;
         Variant retained = control.GetMeta(TweenMeta);
         Tween tween = retained.As<Tween>();
         if (tween is not null && tween.IsValid())
         {
             tween.Kill();
+            cutOff = true;
         }
         control.RemoveMeta(TweenMeta);
+        return cutOff;
     }
 
     private static void SetAlpha(Control control, float a)
